Each attendance and vacation repository on the unit of work is declared twice: once as a private field, and again as a property that repeats the same build-on-first-read step. Seven repositories means seven pairs that differ only in name and type, and every new repository needs another pair kept in step by hand. Write the build-once rule in a single place so that a repository takes one declaration in the class. Property names, property types and behaviour must stay as they are: nothing is built before it is first read, and later reads return the same instance.

The class holds seven private fields, from _permissionRequestRepo to _holidayRepo, and seven properties that each apply ??= to one of them. The rule is the same every time: if nothing has been built yet, construct the repository over _context, remember it, and return it. Only the names and the concrete type vary. Each concrete type is written once on the field and again after new, and each field name is written once in its declaration and again in the property. Nothing is wrong at run time. The cost is that one rule stands in seven copies, and an eighth repository means copying both halves again.

A slip in that copying can be quiet. If a new property over Repository<Holiday> were pasted and still pointed at _holidayRepo, it would compile and share the other property's instance. Most other mix-ups would be caught by the compiler, because the field types differ, so I do not want to overstate the danger. The stronger reason is that the fields carry no information of their own: they are storage for a rule that deserves to be written once.

I replace the fields with one dictionary, _attendanceRepositories, keyed by Type, and one private generic method, AttendanceRepo, that does the lookup and builds on a miss. Each property passes a lambda that constructs its repository. I considered keeping the fields and passing them by ref to a helper, but that leaves all seven declarations and makes each property longer than the ??= it replaces. A Lazy field per repository has the same flaw, and its factory needs _context, which a field initializer cannot read. Building everything in the constructor would give up construction on first read.

The key is the concrete class, because C# infers TRepo from the lambda's return type and not from the property's declared interface. For PermissionRequestRepo the key is therefore typeof(PermissionRequestRepo), and the result converts to IPermissionRequestRepo on return. The two generic repositories stay apart, since Repository<VacationBalance> and Repository<Holiday> are different closed types with different Type objects. The seven classes are all distinct, so no two properties share an entry. The limit is that two properties over the same class would share one instance, and I state that in the method's comment.

Take HolidayRepo on a fresh unit of work. Today _holidayRepo is null, the first read constructs a Repository<Holiday> and stores it, and a second read returns that object. With the dictionary, the first read finds no entry, constructs the same class over the same _context and leaves the count at 1; the second read finds the entry, does not call the lambda, and returns the same object. If VacationBalanceRepo is read next, today a second field is filled; afterwards a second entry is added, the count is 2, and the holiday repository is untouched.

A constructor that throws behaves the same way in both forms. With ??= the assignment never happens, so the next read tries again. In AttendanceRepo the call to create comes before Add, so a failure stores nothing and the next read also tries again. Neither form is safe for simultaneous first reads from several threads. The repositories share one _context, and an Entity Framework context is not meant for parallel use either, so I add no locking. Each read now costs a small delegate and a lookup, which is negligible beside a database query.

Callers should notice nothing. Application services read these properties through _unitOfWork and go straight on to calls such as GetAll and GetById, and the property names and interface types they compile against do not move. CommitTransaction keeps its body. Because the class is partial, another part could in principle touch one of the private fields; that is unlikely, but it still has to be checked, and a build settles it. The names of the dictionary and the method mention attendance so that they probably do not collide with members in other parts. Func and Type need the System namespace, and the comments that describe the backing fields and ??= have to change too.

A test should read each of the seven properties twice on one unit of work and assert that both reads give the same reference. It should also check that VacationBalanceRepo and HolidayRepo are different objects, since they are the pair that shares an open generic class, and that two units of work do not share a repository, which pins the dictionary as an instance member. Adding an entity through one repository and finding it in the result of CommitTransaction would confirm that construction still uses the shared _context.

@@ -1,7 +1,7 @@
 /*
  * Exposes the attendance and vacation repositories of the unit of work, and the method that saves
  * the pending changes and reports them. Each repository is built over the shared _context the
- * first time it is read and is kept for later reads. Work done through any of them is therefore
+ * first time it is read and is kept by class for later reads. Work done through any of them is therefore
  * held in one change tracker. CommitTransaction then writes all of it in one SaveChanges call and
  * returns what was written.
  */
@@ -10,6 +10,7 @@
 using DAL.Workflow.Repositories;
 using DAL.Workflow.Repositories.AttendanceRequests;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,27 +31,21 @@
     public partial class UnitOfWork
     {
         /// <summary>
-        /// Backing fields for the properties below, each null until its property is first read.
+        /// The repositories built so far for the properties below, keyed by their concrete class.
         /// </summary>
-        private PermissionRequestRepo _permissionRequestRepo;
-        private PermissionRequestSignatureRepo _permissionRequestSignatureRepo;
-        private CombinedVacationRequestRepo _combinedVacationRequestRepo;
-        private CombinedVacationsRequestSignatureRepo _combinedVacationsRequestSignatureRepo;
-        private VacationTypeRepo _vacationTypeRepo;
-        private Repository<VacationBalance> _vacationBalanceRepo;
-        private Repository<Holiday> _holidayRepo;
+        private readonly Dictionary<Type, object> _attendanceRepositories = new Dictionary<Type, object>();
 
         /// <summary>
-        /// ??= builds the repository on the first read and returns the same instance afterwards, so
-        /// every caller of this unit of work shares it.
+        /// AttendanceRepo builds the repository on the first read and returns the same instance
+        /// afterwards, so every caller of this unit of work shares it.
         /// </summary>
-        public IPermissionRequestRepo PermissionRequestRepo => _permissionRequestRepo ??= new PermissionRequestRepo(_context);
-        public IPermissionRequestSignatureRepo PermissionRequestSignatureRepo => _permissionRequestSignatureRepo ??= new PermissionRequestSignatureRepo(_context);
-        public ICombinedVacationRequestRepo CombinedVacationRequestRepo => _combinedVacationRequestRepo ??= new CombinedVacationRequestRepo(_context);
-        public ICombinedVacationsRequestSignatureRepo CombinedVacationsRequestSignatureRepo => _combinedVacationsRequestSignatureRepo ??= new CombinedVacationsRequestSignatureRepo(_context);
-        public IVacationTypeRepo VacationTypeRepo => _vacationTypeRepo ??= new VacationTypeRepo(_context);
-        public IRepository<VacationBalance> VacationBalanceRepo => _vacationBalanceRepo ??= new Repository<VacationBalance>(_context);
-        public IRepository<Holiday> HolidayRepo => _holidayRepo ??= new Repository<Holiday>(_context);
+        public IPermissionRequestRepo PermissionRequestRepo => AttendanceRepo(() => new PermissionRequestRepo(_context));
+        public IPermissionRequestSignatureRepo PermissionRequestSignatureRepo => AttendanceRepo(() => new PermissionRequestSignatureRepo(_context));
+        public ICombinedVacationRequestRepo CombinedVacationRequestRepo => AttendanceRepo(() => new CombinedVacationRequestRepo(_context));
+        public ICombinedVacationsRequestSignatureRepo CombinedVacationsRequestSignatureRepo => AttendanceRepo(() => new CombinedVacationsRequestSignatureRepo(_context));
+        public IVacationTypeRepo VacationTypeRepo => AttendanceRepo(() => new VacationTypeRepo(_context));
+        public IRepository<VacationBalance> VacationBalanceRepo => AttendanceRepo(() => new Repository<VacationBalance>(_context));
+        public IRepository<Holiday> HolidayRepo => AttendanceRepo(() => new Repository<Holiday>(_context));
 
         /// <summary>Saves the pending changes and returns one audit row per row added, changed or removed.</summary>
         public List<Logging.AuditDataModel> CommitTransaction()
@@ -66,5 +61,19 @@
             _context.SaveChanges();
             return audit;
         }
+
+        /// <summary>
+        /// Returns the repository of class TRepo, calling create only when none is kept yet. Two
+        /// properties that build the same class would share one instance.
+        /// </summary>
+        private TRepo AttendanceRepo<TRepo>(Func<TRepo> create) where TRepo : class
+        {
+            if (!_attendanceRepositories.TryGetValue(typeof(TRepo), out var repo))
+            {
+                repo = create();
+                _attendanceRepositories.Add(typeof(TRepo), repo);
+            }
+            return (TRepo)repo;
+        }
     }
 }
